Several methods of the storage helper hand native objects around without protecting them against exceptions. ReadStoreVersion and ReadFileVersion free their temporary version only when the code runs to its end. GetCardTypePath frees the native path string only if the managed copy succeeds. LoadValue and LoadValueFromBlob can lose the loaded native value if disposing the caller's old value throws. Because this class exists to move data between flash stores and native memory, these leaks are worth closing. Results, error codes and argument checks must stay exactly as they are today. The native resources should be released, or handed to the caller, whether or not an exception occurs on the way.

This class is a thin bridge. Most methods convert a name to UTF-8, call into the native wrapper, wrap the returned code in an Error, and sometimes move a native result into a managed object. Ownership of those native results is handled by straight-line code that only works when nothing throws in between.

In ReadStoreVersion, a wrapper OMSVersion is allocated, filled by the native read, copied with version.CopyIn on success, and then released with ReleaseStrings and Dispose. The comment above the allocation says it must be released on both success and failure. That holds only for an error code. If StringToUTF8, the Error constructor or CopyIn throws, the two cleanup calls never run. ReadFileVersion has the same shape, with one more weakness. Its comment notes that fileName and version are not checked for null, and here wVersion is allocated before StringToUTF8(fileName) runs.

Take ReadFileVersion with a readable file and version passed as null. Today the native read succeeds, retError.Succeeded is true, and version.CopyIn throws a NullReferenceException. The exception skips ReleaseStrings and Dispose, so the native strings and the wrapper stay allocated. With fileName null, StringToUTF8 probably throws as well, and in that case the freshly allocated wVersion is leaked before any native call was even made.

GetCardTypePath is similar. On success it copies the native buffer with Value.UTF8ToString(n, i) and only then calls ReleaseString(n). If the copy throws, the native string is never released.

LoadValue and LoadValueFromBlob share a third pattern. A new OMSpWrapper.Value is filled natively. On success the caller's old Value is disposed and a new managed Value is built around the native one. On failure only the native value is disposed. If value.Dispose() throws, or the Value constructor throws, the native value belongs to nobody and is leaked. The caller also keeps a reference to a value that may be half disposed.

One answer would be to put try/finally blocks into each of the five methods where they stand. That would copy the same cleanup logic five times. ReadStoreVersion and ReadFileVersion already repeat the version handling line for line, and LoadValue and LoadValueFromBlob repeat the adoption logic line for line. They differ only in which native function fills the object. So I want two private helpers that own the lifecycle and take that one native call as a Func. ReadVersionInto allocates the wrapper version, runs the read, copies on success, and releases in a finally. Inside that finally a nested finally makes sure Dispose runs even if ReleaseStrings throws. LoadValueInto allocates the native value, runs the load, wraps the result, and decides who owns it.

Func comes from System, which the file already imports, so no new import is needed. The lambdas capture only the utf8 array, obj, blob and format, never the ref parameter, so they compile. The ref parameter is passed through to the helper as ref value.

In ReadStoreVersion the null check of obj, driveName and version stays in front. The name is encoded before the helper runs, so a throwing encoder no longer leaves an allocated wrapper behind. ReadFileVersion keeps its comment that its arguments are not checked for null. It still checks nothing, but its name is now encoded before the wrapper is allocated. With version null and a successful read, it still throws the same NullReferenceException from CopyIn, but the finally frees the wrapper first.

For LoadValueInto I change the order of the handover. Today the old value is disposed before the new one exists. I build the new managed Value first, and track it in a local. As long as that local is null, the finally disposes the native value. That covers the error code case, which behaves as today, and also a throwing native call or constructor. Once the wrapper exists, the caller's ref is pointed at it, and only then is the previous value disposed. Because a ref parameter aliases the caller's variable, the caller already holds the new value even if disposing the old one throws. Nothing is orphaned. I am assuming that the managed Value constructor takes the native value without copying it. This is probably the case, since the present code hands it over directly and never disposes it afterwards.

For the success and failure paths that do not throw, nothing changes for callers. Take LoadValueFromBlob with a valid blob and a caller holding a Value A. Today A is disposed and the ref becomes a new Value B wrapping the loaded native value, and the result is OMS_OK. Afterwards the ref becomes B, A is disposed, and the result is the same OMS_OK. With a blob that fails to decode, both versions dispose the temporary native value, leave A untouched and return the same failure Error. The null guards on blob and fileName stay where they are and return the same invalid-argument error.

GetCardTypePath keeps its rule that ReleaseString runs only after a successful native call. When the call fails I have no evidence that n is valid or owned by me, so releasing it then could free memory the native side never allocated. Only the copy moves into a try, with ReleaseString in the finally, and I rewrite the comment above it to say so. Its missing driveName check stays as it is, because adding argument checks is not what this change is about.

The comments need care. The comment at the top of ReadStoreVersion about releasing on both paths now describes the helper, so it moves there and becomes true in the exception case as well. The remark that the caller's version is filled only on success stays next to the call. The success and failure comments from LoadValue move into LoadValueInto and describe the new order. The ownership remark in LoadValueFromBlob still holds as written.

The object class uses WriteStore, ReadStore and ReadStoreVersion on itself. The first two are untouched. ReadStoreVersion keeps its signature, its argument check and its results, so those calls compile and behave as before.

A test should pin down the unchanged contract. A successful ReadStoreVersion fills the version, and a failing one leaves it untouched. LoadValue with a missing file returns the failure code and leaves the caller's reference identical to the one passed in. LoadValueFromBlob on a valid blob replaces the reference with a new object and disposes the old one. ReadFileVersion with a valid file and a null version still throws a NullReferenceException. If the wrapper offers a way to count live native objects, the test should also show that this exception path leaves none behind.

@@ -80,22 +80,10 @@
             {
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
             }
-            // The wrapper version must have its strings released and be disposed on both success
-            // and failure, as is done below.
-            OMSpWrapper.OMSVersion wVersion = new OMSpWrapper.OMSVersion();
-
-            byte[] utf8 = Value.StringToUTF8(driveName);
-            long err = OMSpWrapper.Storage.ReadStoreVersion(utf8, (UInt32)(utf8.Length - 1), obj.UnmanagedObject, wVersion);
-            Error retError = new Error(err);
-            if (retError.Succeeded)
-            {
-                // The caller's version object is filled only when the read succeeded; otherwise it
-                // is left unchanged.
-                version.CopyIn(wVersion);
-            }
-            wVersion.ReleaseStrings();
-            wVersion.Dispose();
-            return retError;
+            byte[] utf8 = Value.StringToUTF8(driveName);
+            // The caller's version object is filled only when the read succeeded; otherwise it
+            // is left unchanged.
+            return ReadVersionInto(wVersion => OMSpWrapper.Storage.ReadStoreVersion(utf8, (UInt32)(utf8.Length - 1), obj.UnmanagedObject, wVersion), version);
         }
         /// <summary>
         /// <c>WriteCommandFile</c> writes the given card type to a commandfile on the given drive.
@@ -163,10 +151,16 @@
             Error retError = new Error(err);
             if (retError.Succeeded)
             {
-                pathName = Value.UTF8ToString(n, i);
-                // The native string is released only after it has been copied into a managed
-                // string, and only on success.
-                OMSpWrapper.Storage.ReleaseString(n);
+                // The native string is released only on success, once copying it into a managed
+                // string has been attempted, even if that copy throws.
+                try
+                {
+                    pathName = Value.UTF8ToString(n, i);
+                }
+                finally
+                {
+                    OMSpWrapper.Storage.ReleaseString(n);
+                }
             }
             return retError;
         }
@@ -179,17 +173,8 @@
         public Error ReadFileVersion(String fileName, OMSVersion version)
         {
             // fileName and version are not checked for null before use.
-            OMSpWrapper.OMSVersion wVersion = new OMSpWrapper.OMSVersion();
             byte[] utf8 = Value.StringToUTF8(fileName);
-            long err = OMSpWrapper.Storage.ReadFileVersion(utf8, (UInt32)(utf8.Length - 1), wVersion);
-            Error retError = new Error(err);
-            if (retError.Succeeded)
-            {
-                version.CopyIn(wVersion);
-            }
-            wVersion.ReleaseStrings();
-            wVersion.Dispose();
-            return retError;
+            return ReadVersionInto(wVersion => OMSpWrapper.Storage.ReadFileVersion(utf8, (UInt32)(utf8.Length - 1), wVersion), version);
         }
         /// <summary>
         /// <c>LoadValue</c> reads the file and inits a new value in the passed _Value instance.
@@ -204,27 +189,8 @@
             {
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
             }
-            OMSpWrapper.Value unmanagedValue = new OMSpWrapper.Value();
             byte[] utf8 = Value.StringToUTF8(fileName);
-            long err = OMSpWrapper.Storage.LoadValue(utf8, (UInt32)(utf8.Length - 1), unmanagedValue, format);
-            Error retError = new Error(err);
-            // On success the caller's old Value is disposed and replaced by a new one wrapping the
-            // loaded native value.
-            if (retError.Succeeded)
-            {
-                if (value != null)
-                {
-                    value.Dispose();
-                }
-                value = new Value(unmanagedValue);
-            }
-            else
-            {
-                // On failure the caller's Value stays untouched and only the temporary native
-                // value is released.
-                unmanagedValue.Dispose();
-            }
-            return retError;
+            return LoadValueInto(unmanagedValue => OMSpWrapper.Storage.LoadValue(utf8, (UInt32)(utf8.Length - 1), unmanagedValue, format), ref value);
         }
         /// <summary>
         /// <c>SaveValueToBlob</c> writes the given value into the given blob.
@@ -254,22 +220,7 @@
             }
             // Same ownership rules as LoadValue: the new native value passes to the caller only on
             // success.
-            var unmanagedValue = new OMSpWrapper.Value();
-            long err = OMSpWrapper.Storage.LoadValueFromBlob(blob.UnmanagedBlob, unmanagedValue);
-            Error retError = new Error(err);
-            if (retError.Succeeded)
-            {
-                if (value != null)
-                {
-                    value.Dispose();
-                }
-                value = new Value(unmanagedValue);
-            }
-            else
-            {
-                unmanagedValue.Dispose();
-            }
-            return retError;
+            return LoadValueInto(unmanagedValue => OMSpWrapper.Storage.LoadValueFromBlob(blob.UnmanagedBlob, unmanagedValue), ref value);
         }
         /// <summary>
         /// <c>SaveValue</c> writes the given value as a file into the root directory of the store.<br/>
@@ -304,6 +255,82 @@
             return SaveValue(fileName, new Aid(0), value, StorageFormat.Binary, StorageWriteFlags.Default);
         }
         #endregion
+        #region private member functions
+        /// <summary>
+        /// <c>ReadVersionInto</c> runs the given native read into a temporary wrapper version and copies
+        /// it into <paramref name="version"/> on success.
+        /// </summary>
+        /// <param name="read">The native read filling the wrapper version.</param>
+        /// <param name="version">The version to fill on success.</param>
+        /// <returns>The error returned by the native read.</returns>
+        private static Error ReadVersionInto(Func<OMSpWrapper.OMSVersion, long> read, OMSVersion version)
+        {
+            OMSpWrapper.OMSVersion wVersion = new OMSpWrapper.OMSVersion();
+            try
+            {
+                Error retError = new Error(read(wVersion));
+                if (retError.Succeeded)
+                {
+                    version.CopyIn(wVersion);
+                }
+                return retError;
+            }
+            finally
+            {
+                // The wrapper version has its strings released and is disposed on success, on
+                // failure and when an exception is thrown.
+                try
+                {
+                    wVersion.ReleaseStrings();
+                }
+                finally
+                {
+                    wVersion.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// <c>LoadValueInto</c> runs the given native load into a new native value and hands it to
+        /// <paramref name="value"/> on success.
+        /// </summary>
+        /// <param name="load">The native load filling the new value.</param>
+        /// <param name="value">The _Value instance to replace on success.</param>
+        /// <returns>The error returned by the native load.</returns>
+        private static Error LoadValueInto(Func<OMSpWrapper.Value, long> load, ref Value value)
+        {
+            OMSpWrapper.Value unmanagedValue = new OMSpWrapper.Value();
+            Value loaded = null;
+            Error retError;
+            try
+            {
+                retError = new Error(load(unmanagedValue));
+                if (retError.Succeeded)
+                {
+                    loaded = new Value(unmanagedValue);
+                }
+            }
+            finally
+            {
+                // Until a managed Value wraps it, the native value is owned here. On failure the
+                // caller's Value stays untouched and only the temporary native value is released.
+                if (loaded == null)
+                {
+                    unmanagedValue.Dispose();
+                }
+            }
+            if (loaded != null)
+            {
+                // On success the caller receives the new Value first, then the old one is disposed.
+                Value previous = value;
+                value = loaded;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+            return retError;
+        }
+        #endregion
     }
     #endregion
 }
